When something asks for a character sprite whose bundle is already being loaded for someone else, the request returns false and its callback is silently dropped. Two map warp points with the same animation id show this: only the first is ever told that the bundle is ready.

Everyone who asks during a load should be told the result when it ends, once each, however often they repeat the request. An error thrown by one requester's callback should be logged and must not keep the others from hearing. A load that fails immediately must not leave later requests waiting on it.

Both sprite request paths end the same way when the bundle is not cached: they look for the image id in m_DownLoadCharFlag, call downloadCharAb with cb if the key is absent, and return false. If the key is present, nothing happens with cb at all. The caller gets the same false it would get for a freshly started load, but nobody remembers that it wanted an answer. The flag rightly prevents a second load; the fault is that it also swallows the second requester.

This matters because callers do share ids. MapWarpPointPrefab passes its m_AnimaId and a LoadSpriteCallBack method to LoadCharSprite, and RoleShowImageInfo passes its own callback to LoadCharRideSprite. Take two warp points A and B with id 2005. Today A finds no key, so downloadCharAb starts the coroutine with A's callback and sets the flag. B finds the key 2005, gets false, and its callback goes nowhere. Unless B happens to ask again later, it probably stays without sprites.

I want one list of waiting callbacks per image id. The request that starts the load puts its callback there, and requests that arrive while the flag is up join the same list. When the load ends, the list is taken out of the table and each entry is called with the result. In the example, A and B are both in the list for 2005 and both are called with true and 2005 if the load succeeds. I prefer this to letting a second request start its own coroutine with its own callback, because that would repeat the handling of the finished bundle for each requester.

The coroutine already accepts a callback, so I can give it a small lambda that notifies the list instead of the first caller's cb. That keeps the loading code itself untouched and treats the first requester like all the others. It relies on DownLoadCharAssetBundle calling its callback on success and on failure alike, which is probably so but deserves a check while I am there. A caller that passes no callback is simply not listed, and the lambda is never null.

Repeated requests need care. A role that is waiting for its image may well ask again with the same method on the same object before the load is done. Delegates compare equal when target and method match, so a Contains check keeps one entry: three requests from A during one load still give one call. A lambda with fresh captured state on every request would not compare equal, but the two callers I mentioned pass something that looks like a plain method, so I accept that.

Calling several strangers in a row also means one of them can throw. I catch that for each callback, log it with Debug.LogException and continue. The exception therefore no longer travels back into the coroutine, and the callback that threw is not called again for that load. Removing the list from the table before calling anyone matters too: a callback that makes a new request gets a new list rather than changing the one being walked. If it does so while the old flag is still up, its entry stays in the table until the next load of that id ends.

The order inside downloadCharAb has to change as well. It starts the coroutine first and sets the flag afterwards. If the coroutine runs to its end inside the start call, for instance because opening the file throws, any clearing of the flag happens before the flag is set, and the key stays. Until now that blocked further loads for the id; with waiting lists it would also collect callbacks that nobody calls. Setting the flag and registering the callback before the start avoids both. When the file does not exist, the method still logs its error and registers nothing, so no list is left behind there.

A test should pin down that two different callbacks requested for one id during a load are each called once with the same result, that the same callback requested three times is called once, that a throwing first callback does not silence the second, and that a load which fails at once leaves no key in m_DownLoadCharFlag, so that the next request starts again.

@@ -42,6 +42,10 @@
     /// started while its key is present.
     /// </summary>
     public Dictionary<long, bool> m_DownLoadCharFlag = new Dictionary<long, bool>();
+    /// <summary>
+    /// Per image id, the callbacks to call when the running char bundle load ends.
+    /// </summary>
+    private Dictionary<long, List<LoadCharSpriteCallBack>> m_CharLoadWaiters = new Dictionary<long, List<LoadCharSpriteCallBack>>();
     public Dictionary<AssetBundleEnum, PrefabNameInfo> m_PrefabNames = new Dictionary<AssetBundleEnum, PrefabNameInfo>();
     /// <summary>
     /// Seconds between the last GameObject releasing a char bundle and that bundle becoming
@@ -473,6 +477,10 @@
         {
             downloadCharAb(imageId, cb, RoleShowImageInfo);
         }
+        else
+        {
+            AddCharLoadWaiter(imageId, cb);
+        }
 
         return false;
     }
@@ -596,11 +604,60 @@
         string imageName = string.Format("char{0}.assetbundle", imageId);
         if (File.Exists(Common.GetAssetBundleRealPath(imageName)))
         {
-            SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Assets, DownLoadCharAssetBundle(imageId, cb));
+            // Set before the start, because a load that fails at once clears the flag again;
+            // setting it afterwards would leave later requests waiting on a finished load.
             m_DownLoadCharFlag[imageId] = true;
+            AddCharLoadWaiter(imageId, cb);
+            SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Assets, DownLoadCharAssetBundle(imageId, (success, id) => NotifyCharLoadWaiters(imageId, success)));
             return;
         }
         Debug.LogError("downloadCharAb error:" + imageName + " is not exsit");
+    }
+
+    /// <summary>
+    /// Registers cb for the end of the running load; a callback already waiting is not added twice.
+    /// </summary>
+    private void AddCharLoadWaiter(long imageId, LoadCharSpriteCallBack cb)
+    {
+        if (cb == null)
+        {
+            return;
+        }
+        List<LoadCharSpriteCallBack> waiters;
+        if (!m_CharLoadWaiters.TryGetValue(imageId, out waiters))
+        {
+            waiters = new List<LoadCharSpriteCallBack>();
+            m_CharLoadWaiters[imageId] = waiters;
+        }
+        if (!waiters.Contains(cb))
+        {
+            waiters.Add(cb);
+        }
+    }
+
+    /// <summary>
+    /// Calls every waiting callback once. The list leaves the table first, so a callback may
+    /// request the same id again; an exception in one callback is logged and the rest still run.
+    /// </summary>
+    private void NotifyCharLoadWaiters(long imageId, bool success)
+    {
+        List<LoadCharSpriteCallBack> waiters;
+        if (!m_CharLoadWaiters.TryGetValue(imageId, out waiters))
+        {
+            return;
+        }
+        m_CharLoadWaiters.Remove(imageId);
+        foreach (var waiter in waiters)
+        {
+            try
+            {
+                waiter.Invoke(success, imageId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -667,6 +724,10 @@
         {
             downloadCharAb(imageId, cb);
         }
+        else
+        {
+            AddCharLoadWaiter(imageId, cb);
+        }
 
         return false;
 
